The checkpoint trigger only knows the car tags "Player" and "Player1" through "Player15". Every tag is written out as its own branch. A race with more cars, for example "Player16", gets no counting at all, and the only fix is to edit the script again. If the counter array is shorter than the tag's number, the trigger throws instead of ignoring the pass. Any tag of the form "Player" or "PlayerN" should count into slot N whenever that slot exists in the counter array. Tags that do not fit should be ignored safely, and the existing tags must behave as before.

Right now the trigger checks that the entering object's tag equals TagCoche. It then runs a chain of sixteen string comparisons. "Player" increments GameLogic.ArrayVariablesContador[0], "Player1" increments [1], and so on up to "Player15" and [15]. After the chain, the collider is disabled and the coroutine that turns it back on is started. The comments already state the convention: "Player" maps to index 0 and "PlayerN" maps to index N.

Because of that convention, the chain is really a lookup from a tag suffix to an index. It is written out by hand and stops at 15. Tags of the same form beyond that fall through every branch. The comment on the last branch admits that such a tag adds nothing but still disables the collider. A circuit with more than sixteen cars therefore gets checkpoints that silently stop classifying some of them.

The circuit builder probably produces many of these triggers in a loop. It creates an object named "Meta_" plus the tag and assigns TagCoche from the same label. The number of cars is set by whoever builds the circuit, not by this script. So the script should not impose its own ceiling.

The opposite gap exists too. The comment says the array "must hold at least 16 entries for tags up to Player15". Nothing enforces that. If GameLogic sizes the array for, say, ten cars and a trigger carries "Player15", the increment throws an index exception. The collider is then never disabled and the coroutine never starts. The same car re-entering keeps throwing.

I want one rule in place of the chain. "Player" gives 0. "Player" followed by a positive decimal number gives that number, as long as it is below the array's length. Everything else gives -1, meaning "do not count". The rule goes in a small private function that takes the tag and returns the index. OnTriggerEnter then does a single bounds-safe increment when the index is not negative. The collider disabling and the coroutine start stay exactly where they are, so timing is untouched.

I also considered a switch statement or a lookup table built in Start. Both only move the hard-coded list somewhere else and keep the limit. Computing the index inside Start and caching it is also tempting. However, the builder assigns TagCoche from outside after adding the component. The array size is owned by GameLogic and could be set up later. Computing it at trigger time is cheap, because it runs once per pass, and it cannot go stale. Reading the length assumes GameLogic.ArrayVariablesContador is a real array, which its name and its indexer use strongly suggest. That still has to be checked against GameLogic.

Parsing needs care so that old behaviour does not widen in odd ways. int.TryParse accepts "07", "+7" and surrounding whitespace. "Player07" or "Player +7" would never have matched a branch before, and they should not start counting now. So after parsing I require that "Player" plus the parsed number reproduces the tag exactly. That rejects leading zeros, signs and spaces. I also require the number to be at least 1. "Player0" never matched before, and index 0 belongs to plain "Player". A null or non-"Player" tag returns -1 before any substring is taken. Numbers too large for an int simply fail TryParse.

Some examples. With TagCoche "Player7", the old chain increments slot 7. The new rule parses 7, confirms that "Player7" round-trips, finds it below the array length, and increments slot 7. With TagCoche "Player20" and an array of 24 entries, the old code counts nothing and disables the collider for 30 seconds. The new code increments slot 20 and then disables the collider the same way. With "Player15" against a 10-entry array, the old code throws before disabling the collider. The new code skips the count, disables the collider and starts the coroutine.

That last case is the one visible change in failure behaviour. A misconfiguration that used to throw now passes quietly. I think that is right for a checkpoint, which should never break the frame loop. The task says it openly so nobody is surprised. Every tag from "Player" to "Player15" against an array of at least sixteen entries behaves identically to today.

The comments need mending. The two English comments inside the chain describe the old limit, and those lines are replaced by one comment stating the general rule. The comment on TagCoche gains a sentence on the expected tag form. The header of OnTriggerEnter is updated so it no longer implies a fixed list of players. The new function gets a header block in the same starred style as ActivarCollider and sits under the "FUNCIONES PROPIAS" banner. It is private, like everything else here apart from TagCoche, so no other script's names change.

A test should pin down several cases. The first is "Player" giving 0. The next are "Player1" and "Player15" giving 1 and 15 with a large enough array. A tag just past the end of the array should give -1, and the last valid slot should give its index. "Player0", "Player07", "Player+3", "Player", "Enemy" and a null tag should each give the expected result. An integration check should confirm that a pass with an out-of-range tag still disables the collider and re-enables it after the wait.

@@ -11,6 +11,7 @@
 	private Collider Col;
 	
 	//Tag del coche que puede activar el colisionador. Usado para classificacion.
+	// Expected to be "Player" or "PlayerN"; N is the slot in GameLogic.ArrayVariablesContador.
 	public string TagCoche;
 	
 	/**************************************************************************************************************************************************/
@@ -30,50 +31,20 @@
 	//****************************************************************************
 	//Funcion OnTriggerEnter built-in de Unity.
 	//Comprueba si coche que ha entrado al collider es uno de los jugadores y actualiza la variable de clasificación 
-	//correspondiente. 
+	//correspondiente, calculada a partir del tag del coche. 
 	//Ademas desactiva el collider y llama a la corrutina que, al cabo de unos segundos, lo vuelve a activar.
 	//****************************************************************************
 	void OnTriggerEnter(Collider other){
 		// Only the car whose tag matches TagCoche counts. Other cars pass through without effect.
 		if(other.gameObject.tag == TagCoche){	
-				//Dependiendo del jugador subiremos el puesto una posicion.
-				if(TagCoche == "Player"){						
-					// "Player" maps to index 0 and "PlayerN" maps to index N, so the counter array
-					// must hold at least 16 entries for tags up to "Player15".
-					GameLogic.ArrayVariablesContador[0] = (GameLogic.ArrayVariablesContador[0] + 1);					
-				}else if(TagCoche == "Player1"){					
-					GameLogic.ArrayVariablesContador[1] = (GameLogic.ArrayVariablesContador[1] + 1);					
-				}else if(TagCoche == "Player2"){					
-					GameLogic.ArrayVariablesContador[2] = (GameLogic.ArrayVariablesContador[2] + 1);					
-				}else if(TagCoche == "Player3"){	
-					GameLogic.ArrayVariablesContador[3] = (GameLogic.ArrayVariablesContador[3] + 1);					
-				}else if(TagCoche == "Player4"){	
-					GameLogic.ArrayVariablesContador[4] = (GameLogic.ArrayVariablesContador[4] + 1);						
-				}else if(TagCoche == "Player5"){	
-					GameLogic.ArrayVariablesContador[5] = (GameLogic.ArrayVariablesContador[5] + 1);					
-				}else if(TagCoche == "Player6"){	
-					GameLogic.ArrayVariablesContador[6] = (GameLogic.ArrayVariablesContador[6] + 1);				
-				}else if(TagCoche == "Player7"){	
-					GameLogic.ArrayVariablesContador[7] = (GameLogic.ArrayVariablesContador[7] + 1);					
-				}else if(TagCoche == "Player8"){
-					GameLogic.ArrayVariablesContador[8] = (GameLogic.ArrayVariablesContador[8] + 1);						
-				}else if(TagCoche == "Player9"){
-					GameLogic.ArrayVariablesContador[9] = (GameLogic.ArrayVariablesContador[9] + 1);					
-				}else if(TagCoche == "Player10"){
-					GameLogic.ArrayVariablesContador[10] = (GameLogic.ArrayVariablesContador[10] + 1);						
-				}else if(TagCoche == "Player11"){
-					GameLogic.ArrayVariablesContador[11] = (GameLogic.ArrayVariablesContador[11] + 1);						
-				}else if(TagCoche == "Player12"){	
-					GameLogic.ArrayVariablesContador[12] = (GameLogic.ArrayVariablesContador[12] + 1);					
-				}else if(TagCoche == "Player13"){
-					GameLogic.ArrayVariablesContador[13] = (GameLogic.ArrayVariablesContador[13] + 1);					
-				}else if(TagCoche == "Player14"){
-					GameLogic.ArrayVariablesContador[14] = (GameLogic.ArrayVariablesContador[14] + 1);				
-				}else if(TagCoche == "Player15"){
-					// A tag outside "Player" to "Player15" adds nothing, but it still disables the
-					// collider below.
-					GameLogic.ArrayVariablesContador[15] = (GameLogic.ArrayVariablesContador[15] + 1);						
-				}				
+				//Subimos el puesto una posicion en la entrada del array que corresponde al jugador.
+				// "Player" maps to index 0 and "PlayerN" maps to index N. A tag that is not of that
+				// form, or whose index does not fit the counter array, adds nothing, but it still
+				// disables the collider below.
+				int indice = IndiceContador(TagCoche);
+				if(indice >= 0){
+					GameLogic.ArrayVariablesContador[indice] = (GameLogic.ArrayVariablesContador[indice] + 1);
+				}
 			
 			//Desactiva el collider.
 			Col.enabled = false;
@@ -98,4 +69,29 @@
 		//Activa el collider.
 		Col.enabled = true;
 	}
+	
+	//****************************************************************************
+	//Función IndiceContador.
+	//Devuelve la posicion del array de clasificacion que corresponde al tag:
+	//0 para "Player" y N para "PlayerN". Devuelve -1 si el tag no tiene esa forma
+	//o si la posicion no cabe en el array.
+	//****************************************************************************
+	
+	int IndiceContador(string tag){
+		if(tag == "Player"){
+			return 0;
+		}
+		if(tag == null || !tag.StartsWith("Player")){
+			return -1;
+		}
+		int indice;
+		// Only plain numbers count: "Player07" or "Player+7" are rejected, as before.
+		if(!int.TryParse(tag.Substring(6), out indice) || indice < 1 || ("Player" + indice) != tag){
+			return -1;
+		}
+		if(indice >= GameLogic.ArrayVariablesContador.Length){
+			return -1;
+		}
+		return indice;
+	}
 }
